Someone working through the e-mail templates loses their place on every save. The edit page sends them back to the list, which always opens on its first page, so a template on page three has to be found again. Coming back from editing a template, the list should open on the page that holds it and show its row in bold, still bold after paging or sorting. Rows that tie on the sorted column, as most do under Enabled, should follow the description so neighbours stay put. Any other arrival still opens on page one, and the list's address must not change.

The list decides which page to show through CurrentPage, which reads view state and answers 1 when nothing is stored there. View state only lives across postbacks of the same page. Opening a template and coming back is a fresh request, so the stored page is gone, and Page_Load simply calls SetTextInPage and BindListingTable. The result is always page one, whatever the user was looking at before.

The edit page leaves by redirecting to EmailNotificationList.URL(), and an existing test expects the location after a save to be exactly /EmailNotificationList.aspx. That rules out the obvious approach of carrying the page number or the template in the list's own query string. Whatever tells the list where the user came from has to travel beside the address, not in it.

Session state is the next candidate: store the page at every bind and read it back on the first request. I see two drawbacks. It would also reopen page three for somebody who arrives from a menu an hour later, and it remembers a number, not a template. If the list is sorted by Enabled and the user has just switched the template off, the template moves to the other group and the remembered page no longer holds it.

Remembering the identity when the Edit button is clicked would fix the second point, but only for the button. The description is a HyperLink whose NavigateUrl goes straight to EmailNotification.URL, so the list sees no event when it is followed. Both routes, though, open the same address, and that address contains the template's identity. When the edit page then redirects, a browser normally sends that address as the referrer of the request for the list.

So on the first request I read the Referer header and look for the template whose edit address it ends with. I build each candidate through EmailNotification.URL, the same call the row link uses, so the list needs no knowledge of how that address spells its parameter. I read the raw header, not Request.UrlReferrer, because a malformed value then merely fails to match and never has to be parsed as a Uri.

The comparison covers the page name and everything after it, with a slash in front. Assuming the identity is at the end of the address, a referrer ending in 11 cannot be taken for template 1, since the text before the identity has to match as well. I ignore case because paths on this platform are usually case-insensitive. If the header is missing, or comes from any other page, no template matches and CurrentPage still answers 1 as it does now.

Once the template is found, its page follows from its position in the sorted list: the index divided by the page size, plus one. Take 25 templates, 10 per page, and a template that sorts 23rd. Today the list opens on page 1 after a save, with rows 1 to 10. With the change the index is 22, 22 / 10 + 1 gives 3, and the list opens on rows 21 to 25.

This needs the sorted list before the page is chosen, while today loading, sorting and binding sit in one method. I separate loading and sorting into LoadSortedTemplates and let BindListingTable take a ready list. The first request then loads once, picks the page and binds the same list. The version without arguments stays for the sort and pager handlers, which keep calling it as they do.

Landing on the right page is only half of it if the rows around the template shuffle. The present sort compares the chosen column and nothing else. Enabled has two values, so nearly every pair of rows ties, and ArrayList.Sort, which PagingArrayList probably inherits, is not stable. The order inside each group therefore depends on the order the repository returns and on how the sort happens to run.

I put a small comparer around the existing ReflectingPropertyComparer to settle ties. For two disabled templates described as "Registration" and "Due date", the present comparison gives 0 and either may come first. With the new comparer the descriptions decide, so "Due date" comes first. Ties always run upward by description even when the column is sorted descending, which is how people scan within a group. Templates that share a description fall back to an ordinal comparison of their identities, so no pair is left undecided.

The row itself should stand out, since ten similar descriptions still take some reading. I set the description and the Enabled label to bold when the row's identity is the remembered one. Bold needs no new text in the resource file and no change to the markup. The identity goes into view state, because paging and sorting rebind the repeater and the mark has to be reapplied each time. Later postbacks do not consult the referrer, since by then it is the list itself.

Sorting keeps its present rule: a header click leaves CurrentPage alone. After a sort the bold row may therefore sit on another page, and it is bold again once the user gets there. Following the template on every sort would be defensible, but it would pull the page away from somebody who has moved on to other templates.

One thing to check is the pager. listIndex receives the list after GetPage(CurrentPage) has run, so it probably takes the current page from the list and will highlight page 3. If it keeps a number of its own instead, it would show page 1 above the rows of page 3 on the first request. It is also worth confirming that the edit page's form posts back to its full address, since the referrer after a save depends on that.

Tests should request the list with a Referer of the edit address for a template beyond the first page and expect that page with that one row in bold. A request without the header, and one with an unrelated page as referrer, should both give page one and no bold row. A further case should switch a template's Enabled value under the Enabled sort and expect the list to open where the template now stands. The last should bind several templates with equal Enabled values in different starting orders and expect one and the same result, in both directions.

@@ -2,8 +2,10 @@
  * Lists every stored e-mail notification template in a sortable repeater that shows one page at a
  * time. On each request, Authenticate decides whether the edit controls are active and redirects
  * users without View permission. On the first request, SetTextInPage sets the titles and the
- * default sort settings, then BindListingTable fetches all templates, sorts them by the current
- * sort preferences and binds the current page. Clicks on the two column headers toggle the sort
+ * default sort settings, then LoadSortedTemplates fetches all templates and sorts them by the
+ * current sort preferences, with ties settled by description. When the user has just come back
+ * from editing a template, OpenAtReturnedTemplate chooses the page that holds it, and its row is
+ * shown in bold. BindListingTable binds the current page. Clicks on the two column headers toggle the sort
  * order and rebind. The page index stores the chosen page in view state before rebinding, and each
  * row's edit button and description link open EmailNotification with that template's identity.
  */
@@ -42,6 +44,10 @@
         /// so Authenticate must run before any binding, as Page_Load ensures.
         /// </summary>
         private bool editButtonStatus = true;
+        /// <summary>
+        /// View state key for the identity of the template the user has come back from.
+        /// </summary>
+        private const string ReturnedTemplateKey = "returnedTemplate";
         private string[] sendOnValues = {"2 days before the due date",
                                             "1 day before the due date",
                                             "on due date",
@@ -58,7 +64,12 @@
             if (!IsPostBack)
             {
                 SetTextInPage();
-                BindListingTable();
+
+                // Only the first request can come from the edit page; on postbacks the referrer is
+                // this list itself. The list is loaded once and used for both steps.
+                PagingArrayList templates = LoadSortedTemplates();
+                OpenAtReturnedTemplate(templates);
+                BindListingTable(templates);
             }
 
             // Called on postbacks too, not only on the first request.
@@ -104,6 +115,8 @@
 
         public void EnabledSort_Click(object sender, System.EventArgs e)
         {
+            // Enabled has only two values, so most rows tie here; TemplateOrderComparer puts the
+            // rows of each group in order of their description.
             ToggleSortOrder(EnabledSort, "Enabled");
             BindListingTable();
         }
@@ -123,7 +136,8 @@
             get
             {
                 // When no page has been stored yet, the first page is used; pages are numbered
-                // from 1.
+                // from 1. OpenAtReturnedTemplate stores a page on the first request when the user
+                // comes back from editing a template.
                 if (ViewState["currentPage"] == null)
                     return 1;
 
@@ -133,6 +147,24 @@
             set
             {
                 ViewState["currentPage"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Identity of the template the user has come back from, or null when the list was opened
+        /// in any other way. It is kept in view state so that the row can be marked again each
+        /// time the repeater is bound.
+        /// </summary>
+        private string ReturnedTemplateId
+        {
+            get
+            {
+                return (string)ViewState[ReturnedTemplateKey];
+            }
+
+            set
+            {
+                ViewState[ReturnedTemplateKey] = value;
             }
         }
 
@@ -154,16 +186,71 @@
 
         private void BindListingTable()
         {
+            BindListingTable(LoadSortedTemplates());
+        }
+
+        /// <summary>
+        /// Fetches all templates and puts them in the order chosen by the user.
+        /// </summary>
+        private PagingArrayList LoadSortedTemplates()
+        {
             // All templates are loaded and sorted in memory on every bind, and only the current
-            // page is handed to the repeater.
+            // page is handed to the repeater by BindListingTable.
             PagingArrayList list = new PagingArrayList(EmailTemplateRepository.FindAll());
             list.PageSize = System.Convert.ToInt32(RecordsPerPage);
 
             SortPreferences sp = this.CurrentSortPreferences;
             // Any direction other than exactly "ASC" sorts in descending order.
             PropertyComparerDirection direction = (sp.SortDirection.Equals("ASC")) ? PropertyComparerDirection.Ascending : PropertyComparerDirection.Descending;
-            list.Sort(new Belveren.Platform.Util.Comparers.ReflectingPropertyComparer(sp.SortColumn, direction));
-
+            IComparer chosenColumn = new Belveren.Platform.Util.Comparers.ReflectingPropertyComparer(sp.SortColumn, direction);
+            list.Sort(new TemplateOrderComparer(chosenColumn));
+
+            return list;
+        }
+
+        /// <summary>
+        /// When the request comes from the edit page of one of the templates, makes the page that
+        /// holds this template the current one and remembers the template, so that its row can be
+        /// marked. Otherwise nothing is stored and the list opens on its first page.
+        /// </summary>
+        private void OpenAtReturnedTemplate(PagingArrayList list)
+        {
+            // The header is read as plain text, because a malformed address only has to fail the
+            // comparison. Browsers may leave it out.
+            string referrer = Request.Headers["Referer"];
+            if (referrer == null)
+                return;
+
+            for (int index = 0; index < list.Count; index++)
+            {
+                string id = ((EmailTemplate)list[index]).Identity.ToString();
+                if (IsEditPageOf(id, referrer))
+                {
+                    // Example: with 10 records per page, index 22 is on page 3.
+                    int pageSize = System.Convert.ToInt32(RecordsPerPage);
+                    CurrentPage = index / pageSize + 1;
+                    ReturnedTemplateId = id;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the address is the edit page of the template with the given identity.
+        /// </summary>
+        private bool IsEditPageOf(string id, string address)
+        {
+            // The whole page name and query are compared, not only the identity, so an identity
+            // that ends with another one is not mistaken for it.
+            string editPage = "/" + EmailNotification.URL(id).TrimStart('~', '/');
+            return address.EndsWith(editPage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Binds the current page of an already sorted list, the pager and the column headers.
+        /// </summary>
+        private void BindListingTable(PagingArrayList list)
+        {
             // The pager is hidden only when there are fewer templates than one page holds. With 10
             // records per page, 7 templates hide it, while 10 or more show it.
             if (list.Count < RecordsPerPage)
@@ -176,7 +263,7 @@
             }
 
             // CurrentPage comes from view state, so a sort click keeps the page number chosen
-            // earlier.
+            // earlier, whether by the pager or by OpenAtReturnedTemplate.
             this.RptEmailNotification.DataSource = list.GetPage(CurrentPage);
             listIndex.DataSource = list;
             RptEmailNotification.DataBind();
@@ -199,6 +286,14 @@
                 BtnEdit.Enabled = editButtonStatus;
                 LblEnabled.Text = this.GetStringFromBool(et.Enabled);
                 HlnkDescription.Text = et.NotificationTypeString;
+
+                // The template the user has just come back from stands out in the list.
+                if (et.Identity.ToString().Equals(ReturnedTemplateId))
+                {
+                    HlnkDescription.Font.Bold = true;
+                    LblEnabled.Font.Bold = true;
+                }
+
                 // When Edit is forbidden, the button is disabled and the link gets an empty URL,
                 // so the description still shows but does not open the edit page.
                 if (editButtonStatus.Equals(false))
@@ -267,5 +362,36 @@
                 this.SortColumnList = arrayColumns;
             }
         }
+
+        /// <summary>
+        /// Orders templates by the column the user has chosen and settles ties by description and
+        /// then by identity, so that the same templates always come out in the same order.
+        /// </summary>
+        private class TemplateOrderComparer : IComparer
+        {
+            private IComparer chosenColumn;
+
+            public TemplateOrderComparer(IComparer chosenColumn)
+            {
+                this.chosenColumn = chosenColumn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = chosenColumn.Compare(x, y);
+                if (result != 0)
+                    return result;
+
+                // The sort direction belongs to the chosen column only; ties are always in
+                // ascending order.
+                EmailTemplate first = (EmailTemplate)x;
+                EmailTemplate second = (EmailTemplate)y;
+                result = string.Compare(first.NotificationTypeString, second.NotificationTypeString);
+                if (result != 0)
+                    return result;
+
+                return string.CompareOrdinal(first.Identity.ToString(), second.Identity.ToString());
+            }
+        }
     }
 }
